The property panel of the lab object lets a user change its name, position and rotation, but not its size. The size is taken once when the object appears and stays that way, so a bigger or smaller object needs a different prefab.

Please make length, height and width editable in the same panel, after the rotation values. Each should accept from half to double the size the object started with, and the panel should have room for the extra rows. Applying the panel without touching the size must leave the size exactly as it was. Existing rows keep their order, texts and ranges.

The panel is built by SetPropertyPanel, which fills Lab3D.propertySets in a fixed order, and ApplyPropertyPanel reads the result back by position. Today that order ends at index 10 with the z rotation. Nothing after it concerns size, so there is no way for a user to reach dLength0, dHeight0 or dWidth0 from the panel.

The rest of the path is already in place. The comment in PreparObjDatasForRun says the live values are reset from the baseline and pushed to the Transform, and that scale comes from those three fields. ApplyPropertyPanel ends by calling that method. So the gap is only at the two ends of the panel: no row offers the size, and no read stores it. Once the baseline is written before that final call, the Transform follows with no further work.

I append the new rows instead of slotting them between position and rotation. Indexes 0 to 10 then keep their meaning, a header goes at 11, and length, height and width take 12 to 14. ApplyPropertyPanel walks the indexes by hand, so it needs one more skip and three more reads after rz0. The comments in both methods spell out the indexes and have to grow with them.

The six numeric rows for position and rotation repeat the same twelve assignments, differing only in label, bounds, value and end text. Adding three more copies would make nine blocks that have to agree on flags such as isdminInclude and isStrCannotEmpty. I prefer to build all nine through one private method, AddRangeRow, and pass it what differs. The position rows still go from -1 to 1, 0 to 1 and -0.75 to 0.75, the rotation rows from -360 to 360, and both keep their labels and end texts.

The harder question is what range a size may have. A fixed range such as 0.1 to 10 looks simple, but the starting size is whatever localScale the prefab carries. A model that starts at 100 would open with a value outside its own bounds. So I tie the range to the starting size, which Awake now also keeps in a private spawnScale field. I do not reuse labObj.scale0 for this, because it sits on the shared record, where other code can probably write to it.

Half to double is a deliberately modest span. The area in which the object may move is set up separately, and I do not make it depend on size. A very large object could therefore hang over the edge of the desktop even while its centre is allowed. Doubling limits that effect. Whether the movement limits should follow the size is a separate decision, and I leave them alone.

Anchoring on the starting size rather than the current one also matters. If the range followed the current size, a user could double the object, reopen the panel and double it again without end. With spawnScale as the anchor, an object that starts at 1 always offers 0.5 to 2, whatever has been applied since.

Take an object whose starting scale is 1 on every axis. Under the present lines the panel has eleven rows, and after applying it the length is still 1. Under the new lines the length row shows 1 with bounds 0.5 and 2. Entering 1.5 puts 1.5 into dLength0, and the closing PreparObjDatasForRun call carries it to the Transform. Height and width stay at 1 because their rows were not changed.

Rounding needs care. Each value is formatted with Lab3D.strNumberRule and parsed back before it is shown, so the row may hold less precision than the baseline. For position, applying the panel today stores the rounded value: if the rule gives two decimals, an x0 of 0.3333 becomes 0.33. Copying that for size would change an object merely because someone renamed it, whereas today applying the panel leaves the size alone. So ReadSizeRow compares the row with the shown form of the current size and, when they match, keeps the exact one. I leave the position and rotation reads as they are, since their behaviour is not in question.

The bounds go through the same formatting. With two decimals again and a starting size of 0.3333, the shown value is 0.33 and the bounds become 0.17 and 0.67. Because the shown value and both bounds are rounded by the same rule, the shown value cannot fall outside them. It also means a user is not refused a neat number because a float such as 0.1 is slightly more than 0.1 once widened to double.

A mirrored object has a negative scale on some axis. Multiplying -1 by 0.5 and 2 gives -0.5 and -2, which are the wrong way round for a lower and an upper bound. AddSizeRow therefore orders the two products with System.Math.Min and System.Math.Max, so such an object gets -2 to -0.5 and opens with a valid value. An axis that starts at zero gets a range of just zero, which keeps it as it is.

The panel has to grow as well. It is 450 by 356 with a content height of 300, which is roughly 27 for each of the eleven rows. Four more rows call for about 110, so I raise the content height to 410 and the rectangle to 466, and the difference of 56 between them stays the same. I raise both because I am only inferring how the form scrolls its content, and this works whether or not it does. It should still be looked at on the smallest supported screen.

For the new header row I take the type text from row 0, which is itself a header, so the two look alike by construction. Size rows get an empty end text, because a scale has no unit. I also keep DealObjDatasInUpdate_RuningAndPause from reading the scale back: the panel becomes the one place in this class that changes the size after Awake, and a temporary scaling elsewhere would not be stored by accident. The comments there and in PreparObjDatasForRun currently tie the scale to Awake alone, so they need correcting.

A test should pin down the row order first: fifteen rows, the first eleven with their present labels and bounds, then the size header and three size rows. It should then apply 1.5 to an object that starts at 1 and check both the baseline and localScale, and apply an untouched panel to a size the number rule rounds and check that the exact size survives. A negative starting scale and a second opening after a doubling would cover the range. It is also worth checking by hand that the form accepts the exact values 0.5 and 2, since both bounds are marked as included.

@@ -5,7 +5,8 @@
  * `Start` copies the baseline into the live fields and publishes six initial values to
  * `LabProgram.BLs`. Each frame, `Update` copies the Transform back into the baseline and switches
  * the position-limit mode when the camera projection changes. `SetPropertyPanel` and
- * `ApplyPropertyPanel` share a fixed row order in `Lab3D.propertySets`.
+ * `ApplyPropertyPanel` share a fixed row order in `Lab3D.propertySets`. The size baseline is not
+ * read from the Transform each frame; after `Awake` it changes only through that panel.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	bool Is2D = false;
 	bool Is3D = false;
 
+	// 尺寸可調範圍，以物件初始尺寸的倍率表示
+	const double dSizeMinRatio = 0.5d;
+	const double dSizeMaxRatio = 2.0d;
+
+	Vector3 spawnScale; // 物件初始尺寸
+
 	LabObjectOptics labObj;
 
 	// Awake是此類別註冊後叫用之函式
@@ -24,6 +31,7 @@
 		labObj.position0 = base.transform.position;
 		labObj.eulerAngles0 = base.transform.eulerAngles;
 		labObj.scale0 = base.transform.localScale;
+		spawnScale = base.transform.localScale;
 
 		labObj.gmeObj = base.gameObject;
 
@@ -219,8 +227,8 @@
 	public virtual void PreparObjDatasForRun()
 	{
 		// The live values are reset from the baseline and then pushed to the Transform, with
-		// doubles cast to float. Scale comes from `dLength0`/`dHeight0`/`dWidth0`, which are only
-		// set in `Awake`.
+		// doubles cast to float. Scale comes from `dLength0`/`dHeight0`/`dWidth0`, which are set
+		// in `Awake` and changed by `ApplyPropertyPanel`.
 		labObj.x = labObj.x0;
 		labObj.y = labObj.y0;
 		labObj.z = labObj.z0;
@@ -239,7 +247,8 @@
 	// 在進行中及暫停時要及時更新的參數庫
 	public virtual void DealObjDatasInUpdate_RuningAndPause()
 	{
-		// Scale is not read back here, so the scale baseline keeps its `Awake` values.
+		// Scale is not read back here, so the scale baseline keeps its `Awake` values until the
+		// property panel changes them.
 		labObj.x0 = (double)(base.gameObject.transform.position.x);
 		labObj.y0 = (double)(base.gameObject.transform.position.y);
 		labObj.z0 = (double)(base.gameObject.transform.position.z);
@@ -252,15 +261,16 @@
 	private void SetPropertyPanel()
 	{
 		// The list is rebuilt from scratch in a fixed order. Row 0 is a header, 1 is the name, 2
-		// is a type-only row, 3 is a header, 4–6 are x/y/z position, 7 is a header and 8–10 are
-		// x/y/z rotation. `ApplyPropertyPanel` reads by these indexes, so any change to the order
+		// is a type-only row, 3 is a header, 4–6 are x/y/z position, 7 is a header, 8–10 are
+		// x/y/z rotation, 11 is a header and 12–14 are length/height/width.
+		// `ApplyPropertyPanel` reads by these indexes, so any change to the order
 		// must be made in both methods.
 		Lab3D.propertySets.Clear();
 
-		// The panel rectangle is 450 by 356 and its content area is 300 high.
-		Lab3D.rectPropertyRect = new Rect(0, 0, 450, 356);
-
-		Lab3D.PropertyContentHeight = 300;
+		// The panel rectangle is 450 by 466 and its content area is 410 high.
+		Lab3D.rectPropertyRect = new Rect(0, 0, 450, 466);
+
+		Lab3D.PropertyContentHeight = 410;
 
 		Lab3D.isPropertySetsFormHasInitButton = false;
 		Lab3D.isPropertySetsFormHasBLButton = false;
@@ -293,107 +303,82 @@
 		propertySet.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(10570);
 		Lab3D.propertySets.Add(propertySet);
 
-		propertySet = new PropertySet();
-		propertySet.strName = "中心　x位置" + "　";
 		// Position rows carry inclusive ranges: x from -1 to 1, y from 0 to 1 and z from -0.75 to
 		// 0.75. Rotation rows allow -360 to 360.
-		propertySet.dmin = -1.0d;
-		propertySet.dmax = 1.0d;
+		AddRangeRow("中心　x位置" + "　", -1.0d, 1.0d, labObj.x0, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18916));
+		AddRangeRow("中心　y位置" + "　", 0.0d, 1.0d, labObj.y0, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18916));
+		AddRangeRow("中心　z位置" + "　", -0.75d, 0.75d, labObj.z0, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18916));
+
+		propertySet = new PropertySet();
+		propertySet.strName = string.Empty;
+		propertySet.strCenter = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18954);
+		propertySet.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(10570);
+		Lab3D.propertySets.Add(propertySet);
+
+		AddRangeRow("中心　x軸向" + "　", -360.0d, 360.0d, labObj.rx0, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18988));
+		AddRangeRow("中心　y軸向" + "　", -360.0d, 360.0d, labObj.ry0, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18988));
+		AddRangeRow("中心　z軸向" + "　", -360.0d, 360.0d, labObj.rz0, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18988));
+
+		propertySet = new PropertySet();
+		propertySet.strName = string.Empty;
+		propertySet.strCenter = "物件尺寸";
+		propertySet.strType = Lab3D.propertySets[0].strType; // 與第0列同為標題列
+		Lab3D.propertySets.Add(propertySet);
+
+		AddSizeRow("尺寸　x長度" + "　", spawnScale.x, labObj.dLength0);
+		AddSizeRow("尺寸　y高度" + "　", spawnScale.y, labObj.dHeight0);
+		AddSizeRow("尺寸　z寬度" + "　", spawnScale.z, labObj.dWidth0);
+	}
+
+	// The value is formatted with `Lab3D.strNumberRule` and then parsed back, so a field starts
+	// with the value as that format renders it. The parse depends on the current culture reading
+	// that text.
+	private double ShownValue(double dValue)
+	{
+		return double.Parse(dValue.ToString(Lab3D.strNumberRule));
+	}
+
+	// 新增一列有上下限(含邊界)的數值項目
+	private void AddRangeRow(string strName, double dmin, double dmax, double dValue, string strEnd)
+	{
+		PropertySet propertySet = new PropertySet();
+		propertySet.strName = strName;
+		propertySet.dmin = dmin;
+		propertySet.dmax = dmax;
 		propertySet.isdminInclude = true;
 		propertySet.isdmaxInclude = true;
 		propertySet.isdMinMax = true;
-		// The baseline is formatted with `Lab3D.strNumberRule` and then parsed back, so the field
-		// starts with the value as that format renders it. The parse depends on the current
-		// culture reading that text.
-		propertySet.dProperty = double.Parse(labObj.x0.ToString(Lab3D.strNumberRule));
-		propertySet.strEnd = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18916);
+		propertySet.dProperty = ShownValue(dValue);
+		propertySet.strEnd = strEnd;
 		propertySet.strType = "[ !=Null ]";
 		propertySet.isStrCannotEmpty = true;
 		propertySet.strPlaceholder = string.Empty;
 		Lab3D.propertySets.Add(propertySet);
-
-		propertySet = new PropertySet();
-		propertySet.strName = "中心　y位置" + "　";
-		propertySet.dmin = 0.0d;
-		propertySet.dmax = 1.0d;
-		propertySet.isdminInclude = true;
-		propertySet.isdmaxInclude = true;
-		propertySet.isdMinMax = true;
-		propertySet.dProperty = double.Parse(labObj.y0.ToString(Lab3D.strNumberRule));
-		propertySet.strEnd = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18916);
-		propertySet.strType = "[ !=Null ]";
-		propertySet.isStrCannotEmpty = true;
-		propertySet.strPlaceholder = string.Empty;
-		Lab3D.propertySets.Add(propertySet);
-
-		propertySet = new PropertySet();
-		propertySet.strName = "中心　z位置" + "　";
-		propertySet.dmin = -0.75d;
-		propertySet.dmax = 0.75d;
-		propertySet.isdminInclude = true;
-		propertySet.isdmaxInclude = true;
-		propertySet.isdMinMax = true;
-		propertySet.dProperty = double.Parse(labObj.z0.ToString(Lab3D.strNumberRule));
-		propertySet.strEnd = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18916);
-		propertySet.strType = "[ !=Null ]";
-		propertySet.isStrCannotEmpty = true;
-		propertySet.strPlaceholder = string.Empty;
-		Lab3D.propertySets.Add(propertySet);
-
-		propertySet = new PropertySet();
-		propertySet.strName = string.Empty;
-		propertySet.strCenter = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18954);
-		propertySet.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(10570);
-		Lab3D.propertySets.Add(propertySet);
-
-		propertySet = new PropertySet();
-		propertySet.strName = "中心　x軸向" + "　";
-		propertySet.dmin = -360.0d;
-		propertySet.dmax = 360.0d;
-		propertySet.isdminInclude = true;
-		propertySet.isdmaxInclude = true;
-		propertySet.isdMinMax = true;
-		propertySet.dProperty = double.Parse(labObj.rx0.ToString(Lab3D.strNumberRule));
-		propertySet.strEnd = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18988);
-		propertySet.strType = "[ !=Null ]";
-		propertySet.isStrCannotEmpty = true;
-		propertySet.strPlaceholder = string.Empty;
-		Lab3D.propertySets.Add(propertySet);
-
-		propertySet = new PropertySet();
-		propertySet.strName = "中心　y軸向" + "　";
-		propertySet.dmin = -360.0d;
-		propertySet.dmax = 360.0d;
-		propertySet.isdminInclude = true;
-		propertySet.isdmaxInclude = true;
-		propertySet.isdMinMax = true;
-		propertySet.dProperty = double.Parse(labObj.ry0.ToString(Lab3D.strNumberRule));
-		propertySet.strEnd = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18988);
-		propertySet.strType = "[ !=Null ]";
-		propertySet.isStrCannotEmpty = true;
-		propertySet.strPlaceholder = string.Empty;
-		Lab3D.propertySets.Add(propertySet);
-
-		propertySet = new PropertySet();
-		propertySet.strName = "中心　z軸向" + "　";
-		propertySet.dmin = -360.0d;
-		propertySet.dmax = 360.0d;
-		propertySet.isdminInclude = true;
-		propertySet.isdmaxInclude = true;
-		propertySet.isdMinMax = true;
-		propertySet.dProperty = double.Parse(labObj.rz0.ToString(Lab3D.strNumberRule));
-		propertySet.strEnd = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(18988);
-		propertySet.strType = "[ !=Null ]";
-		propertySet.isStrCannotEmpty = true;
-		propertySet.strPlaceholder = string.Empty;
-		Lab3D.propertySets.Add(propertySet);
+	}
+
+	// 新增一列尺寸項目，範圍依初始尺寸而定
+	private void AddSizeRow(string strName, float spawnSize, double dSize)
+	{
+		// The bounds are rounded like the shown value, so that value always lies within them. A
+		// mirrored axis has a negative size, which swaps the two products.
+		double dA = ShownValue(spawnSize * dSizeMinRatio);
+		double dB = ShownValue(spawnSize * dSizeMaxRatio);
+		AddRangeRow(strName, System.Math.Min(dA, dB), System.Math.Max(dA, dB), dSize, string.Empty);
+	}
+
+	// 讀取尺寸項目，未更改時保留原值，以免因顯示格式而失去精度
+	private double ReadSizeRow(int iRow, double dSize)
+	{
+		double dProperty = Lab3D.propertySets[iRow].dProperty;
+		return (dProperty == ShownValue(dSize)) ? dSize : dProperty;
 	}
 
 	// 按使用者需求修改物件之參數項目
 	private void ApplyPropertyPanel()
 	{
 		// Indexes are walked by hand. It skips 0, reads the name at 1, skips 2 and 3, reads 4–6,
-		// skips 7 and reads 8–10, matching the row order built in `SetPropertyPanel`.
+		// skips 7, reads 8–10, skips 11 and reads 12–14, matching the row order built in
+		// `SetPropertyPanel`.
 		int i = 0;
 		i++;
 
@@ -412,6 +397,12 @@
 		labObj.ry0 = Lab3D.propertySets[i++].dProperty;
 		labObj.rz0 = Lab3D.propertySets[i++].dProperty;
 
+		i++;
+
+		labObj.dLength0 = ReadSizeRow(i++, labObj.dLength0);
+		labObj.dHeight0 = ReadSizeRow(i++, labObj.dHeight0);
+		labObj.dWidth0 = ReadSizeRow(i++, labObj.dWidth0);
+
 		// The edited baseline only reaches the Transform through this call.
 		PreparObjDatasForRun();
 	}
